The stage marker row breaks whenever `CurrentStage` gets a value the marker list cannot index. A stage past the marker count throws. So does a negative stage. So does setting the stage before the markers exist. The header comment even warns that callers must call things in a fixed order.

The markers should always show the current stage, whatever the value or call order. Any stage at or past the count shows every marker completed. A negative stage shows none active. Rebuilding the markers should show the stage that is already set. The getter must still return the value that was set.

Right now the `CurrentStage` setter stores the value and then runs three passes over the markers. The first pass marks indexes 0 up to `currentStage` as completed, and it does this without checking the list length. The second pass marks `stageUIList[currentStage]` as active when `currentStage < stageUIList.Count`. The third pass walks the whole list and sets every marker to completed, active or inactive by comparing its index with `currentStage`.

The third pass alone is enough and it is safe, because it only indexes within `0..Count-1`. The first two passes add nothing except ways to crash.

Those crashes are real. The comment in the setter says outright that values above the marker count throw in the first loop. A negative value also throws. For example, with -1 the first loop does nothing, but `-1 < stageUIList.Count` is true whenever there is at least one marker, so `stageUIList[-1]` is indexed and throws.

Call order is a third failure. With an empty list, setting the stage to 2 throws at index 0 in the first loop. That is why the header comment says `InitLevelProgress` must run before `CurrentStage` is set. The class is forcing its callers to work around a fault in its own logic.

There is a quieter problem in `InitLevelProgress`. It grows the list with fresh prefab instances or shrinks it by destroying from the front, then renumbers everything. It never touches the marker states. Fresh markers keep whatever state the prefab has. Surviving markers keep whatever state they had for the previous level.

The game manager happens to set `CurrentStage = 0` right after `InitLevelProgress`, so the stale states are overwritten there. Still, the row only looks right because of that habit. Any caller that sets the stage first, or rebuilds the row mid-level, gets markers that disagree with the stage. Some of the level tests set `CurrentStage = 2` and call `InitLevelProgress(2)`, which is exactly the order the current code cannot handle.

My approach is to move the painting into one place that only ever indexes inside the list, and to call it from both spots that change what should be shown.

The painting logic is the existing third loop, unchanged. The setter stores the value and calls it. `InitLevelProgress` calls it right after `SetStageNumber`, so any markers it creates or keeps are painted for the stage already held in `currentStage`.

That one loop already covers the edge values without any extra clamping:
- A stage at or past the count makes every `i < currentStage`, so all markers are completed.
- A negative stage makes every `i > currentStage`, so all markers are inactive.
- A stage inside the range gives the usual split.

I considered clamping the stored value into `[0, Count]` inside the setter. That would change what the getter returns, and the tests assert on `CurrentStage` directly. It would also lose the value entirely if the stage is set before the markers exist, since the count would then be zero. Storing the raw value and clamping only in how it is drawn keeps the getter honest. It also lets a later `InitLevelProgress` show the right picture.

I also considered keeping the first two loops and adding bounds checks to them. That would leave three passes doing the work of one, and it is the duplication that caused the crash in the first place. Dropping them changes nothing for valid values, because the third loop overwrote their results anyway.

A worked example shows the behaviour for valid values is unchanged. With four markers and a value of 2, the current code ends with markers 0 and 1 completed, 2 active and 3 inactive, and so does the new code.

Now take a value of 5 with four markers. Today the first loop reaches `stageUIList[4]` and throws. After the change, all four markers are completed and `CurrentStage` returns 5.

Now set `CurrentStage = 2` on an empty list and then call `InitLevelProgress(4)`. Today the setter throws at index 0. After the change, the setter stores 2 and paints nothing, because there are no markers. `InitLevelProgress` then creates four markers, numbers them 1 to 4 and paints them completed, completed, active, inactive.

The existing caller pattern keeps working. The game manager calls `InitLevelProgress(stagesInLevel)` and then `CurrentStage = 0`, which now paints the row twice with the same result if the stored stage was already 0. Otherwise the second paint simply corrects the first.

`Destroy` on removed markers is deferred by the engine, but those markers are already out of `stageUIList` before painting. So the painting never touches them.

Two comments become false and need fixing. The header no longer needs to demand a call order, so it should say that marker states follow `CurrentStage` and that either call may come first. The `InitLevelProgress` comment should mention that markers are repainted after renumbering. The setter's own comment about throwing goes away with the loops it described, and a comment on the painting method states the edge-case behaviour instead.

Tests should pin down several cases:
- Setting a stage past the count does not throw, marks every marker completed, and the getter returns the value as set.
- A negative stage leaves every marker inactive.
- `CurrentStage = 2` followed by `InitLevelProgress(2)` leaves both markers completed with the getter still at 2.
- Shrinking from five markers to three while the stage is 1 gives completed, active, inactive, labelled 1, 2, 3.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide UI controller reached through the static instance. It switches between the HUD,
  * revive, win and lost panels so that only one is visible, fills the win panel and HUD from the
- * game manager's level and stars, and keeps a row of stage markers. InitLevelProgress must run
- * before CurrentStage is set, because the setter indexes the marker list.
+ * game manager's level and stars, and keeps a row of stage markers. The marker states always
+ * follow CurrentStage: setting it paints the existing markers, and InitLevelProgress repaints the
+ * markers it keeps or creates, so either may be called first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,33 @@
         }
     }
 
+    void RefreshStageStates()
+    {
+        // Markers before the current stage are completed, the marker at it is active and the
+        // rest are inactive. A stage at or past the marker count marks every marker completed,
+        // and a negative stage leaves every marker inactive, so no value indexes outside the list.
+        for (int i = 0; i < stageUIList.Count; i++)
+        {
+            if (i < currentStage)
+            {
+                stageUIList[i].state = UILevel.State.completed;
+            }
+            else if (i == currentStage)
+            {
+                stageUIList[i].state = UILevel.State.active;
+            }
+            else
+            {
+                stageUIList[i].state = UILevel.State.inactive;
+            }
+        }
+    }
+
     public void InitLevelProgress(int stages)
     {
         // Grows by instantiating markers under the progress panel, or shrinks by destroying
-        // markers from the front, until the count matches; then all markers are renumbered from 1.
+        // markers from the front, until the count matches; then all markers are renumbered from 1
+        // and repainted for the current stage.
         // Example: 5 existing markers and 3 stages removes two and labels the rest 1, 2, 3.
         if (stageUIList.Count < stages)
         {
@@ -65,6 +89,7 @@
         }
 
         SetStageNumber();
+        RefreshStageStates();
     }
 
     public int CurrentStage
@@ -75,36 +100,11 @@
         }
         set
         {
+            // The value is kept as given, so the getter returns it even when it lies outside the
+            // markers. With value 2 and 4 markers: markers 0 and 1 are completed, 2 is active and
+            // 3 is inactive; with value 5 and 4 markers every marker is completed.
             currentStage = value;
-
-            // Values above the marker count throw in this first loop. The final loop then sets
-            // every marker, so with value 2 and 4 markers: markers 0 and 1 are completed, 2 is
-            // active and 3 is inactive.
-            for (int i = 0; i < currentStage; i++)
-            {
-                stageUIList[i].state = UILevel.State.completed;
-            }
-
-            if (currentStage < stageUIList.Count)
-            {
-                stageUIList[currentStage].state = UILevel.State.active;
-            }
-
-            for (int i = 0; i < stageUIList.Count; i++)
-            {
-                if (i < currentStage)
-                {
-                    stageUIList[i].state = UILevel.State.completed;
-                }
-                else if (i == currentStage)
-                {
-                    stageUIList[i].state = UILevel.State.active;
-                }
-                else
-                {
-                    stageUIList[i].state = UILevel.State.inactive;
-                }
-            }
+            RefreshStageStates();
         }
     }
 
